A card's three description lines always print a percentage, even when the distance behind them is absent from the system values. The reader's fallback then comes through as a real-looking figure, such as "Formasyon Stop: %999.00", and someone scanning the cards cannot tell a missing reading from a huge distance. Each of the three lines should keep its label but say "veri yok" in place of the percentage when its distance is missing. Distances that are present must read exactly as today, and the numeric distance fields on the card must still hold 999 when absent.

The card reads three distances with a fallback of 999: `OnayaUzaklik`, `DalgaKalanAlan` and `GriNoktaFiyataUzaklik`. The description strings are then built from those same fields with a plain "0.00" format, and nothing between the two steps asks whether the number came from the data or from the fallback. The comment above the strings even admits it, saying that a missing value shows as "%999.00". So the information that a value is absent exists when it is read, and is lost by the time it becomes text.

As a number, 999 makes sense. It is a distance so large that any check for closeness would fail, and other code probably compares or sorts on it. As text it is misleading, because "Hedef Seviye: %999.00" states a target level that nobody computed. I therefore want to change only the wording and leave the fields alone. Making the fields nullable or switching the fallback to NaN would carry absence more honestly, but it would alter the card type and the outcome of comparisons elsewhere, which is far more than this need justifies.

The remaining question is how to recognise absence. Asking the reader separately whether a key exists would need something I have no evidence that `FormasyonDegerOkuyucu` offers. Comparing with the fallback is enough, provided both sides use the same value, so the three reads and the check will share one constant, `UzaklikYok`. Otherwise someone could later change the fallback in one read and the description would quietly go back to printing it. Exact float equality is safe here: 999 is representable exactly, and the fallback should come back without any arithmetic applied to it. The cost is that a genuine distance of exactly 999 also reads as missing, but the numeric field already cannot tell those two apart.

The three strings differ only in label and field, so a small private method, `UzaklikAciklamasi`, takes both and picks the wording. Repeating a conditional three times would work too, but it would leave three chances to pair the wrong field with the wrong label. The parameter is a float, since the values are read as float and the card properties are probably declared that way; that is worth confirming when building. I avoid widening to double deliberately, because rounding to two decimals can come out differently for a widened float, and present values must not shift by a hundredth.

Take a symbol whose list has no "FormasyonOnayaUzaklik%" but has 2.5 for "GriNoktaFiyataUzaklik%". Today, under a culture with a dot separator, the first description is "Formasyon Stop: %999.00" and the second is "Gri Nokta Stop: %2.50". Afterwards the first becomes "Formasyon Stop: veri yok" and the second is still "Gri Nokta Stop: %2.50", while `OnayaUzaklik` itself remains 999. Each line is judged on its own field, so one missing distance does not blank out the others.

Some values near the edges deserve attention. Zero is a legitimate distance and keeps printing as "%0.00"; it must not be mistaken for absence. Negative values still go through the same format. A value such as 998.999 continues to round to "%999.00", which is right, since it was really supplied. The decimal separator keeps following the current culture, as it does now, because the format expression is the same. The panel calls `Olustur` with four arguments and takes back the card, and neither the signature nor the return type moves. If anything parses the description text for a number, it would now meet words in the missing case; that seems unlikely with the numeric fields available, but it still has to be checked.

A test should pin down each description with its distance missing, expecting the label followed by "veri yok" and a field value of 999. It should also cover a card with all three distances present, checking the full strings under a fixed culture, and one with a distance of zero. A mixed case, with one missing and two present, guards against labels and fields being crossed. The header comment and the note above the descriptions both need to describe the new wording, as the latter would otherwise be false.

@@ -3,7 +3,8 @@
  * read by source name ("formasyon", "ZigZag", "ftrend") and key, with a default when a value is
  * absent: 999 for distance percentages, 0 for counts and slopes, and "" for text. The three
  * description strings are formatted from the card's own fields after the initializer has filled
- * them.
+ * them. A distance that is absent reads "veri yok" in its description instead of a percentage,
+ * while the card's numeric field keeps 999.
  */
 using ideal.Models;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 {
     public static class FormasyonKartFactory
     {
+        // Reader default for an absent distance percentage. The descriptions compare against the
+        // same constant, so the two cannot drift apart.
+        private const float UzaklikYok = 999f;
+
+        // Shown in a description in place of the percentage when the distance is absent.
+        private const string VeriYokMetni = "veri yok";
+
         public static FormasyonKartVeri Olustur(string sembol, string periyot, List<SistemSonDeger> veriler, FormasyonKuralSonuc sonuc)
         {
             // A null value list, a null rule result, or a result with Uygun false yields null, so
@@ -32,12 +40,12 @@
 
                 IcGucPuani = sonuc.IcGucPuani,
 
-                OnayaUzaklik = FormasyonDegerOkuyucu.Get<float>(veriler, "formasyon", "FormasyonOnayaUzaklik%", 999f),
+                OnayaUzaklik = FormasyonDegerOkuyucu.Get<float>(veriler, "formasyon", "FormasyonOnayaUzaklik%", UzaklikYok),
                 OnayBarSayisi = FormasyonDegerOkuyucu.Get<float>(veriler, "formasyon", "FormasyonOnayBarSayisi", 0f),
 
-                DalgaKalanAlan = FormasyonDegerOkuyucu.Get<float>(veriler, "ZigZag", "Hedef1SonFiyatUzaklik%", 999f),
+                DalgaKalanAlan = FormasyonDegerOkuyucu.Get<float>(veriler, "ZigZag", "Hedef1SonFiyatUzaklik%", UzaklikYok),
 
-                GriNoktaFiyataUzaklik = FormasyonDegerOkuyucu.Get<float>(veriler, "ftrend", "GriNoktaFiyataUzaklik%", 999f),
+                GriNoktaFiyataUzaklik = FormasyonDegerOkuyucu.Get<float>(veriler, "ftrend", "GriNoktaFiyataUzaklik%", UzaklikYok),
                 GriNoktaEgim = FormasyonDegerOkuyucu.Get<float>(veriler, "ftrend", "GriNoktaEgim", 0f),
                 GriNoktaEgimSayac = FormasyonDegerOkuyucu.Get<float>(veriler, "ftrend", "GriNoktaEgimSayac", 0f),
 
@@ -53,13 +61,23 @@
                 TrendEğimleri = FormasyonDegerOkuyucu.GetTrendEğimleri(veriler)
             };
 
-            // A missing value shows as "%999.00" because of the reader default. The "0.00" format
-            // follows the current culture's decimal separator.
-            kart.Aciklama1 = $"Formasyon Stop: %{kart.OnayaUzaklik:0.00}";
-            kart.Aciklama2 = $"Gri Nokta Stop: %{kart.GriNoktaFiyataUzaklik:0.00}";
-            kart.Aciklama3 = $"Hedef Seviye: %{kart.DalgaKalanAlan:0.00}";
+            // Each description is judged on its own distance, so one absent value does not affect
+            // the other two.
+            kart.Aciklama1 = UzaklikAciklamasi("Formasyon Stop", kart.OnayaUzaklik);
+            kart.Aciklama2 = UzaklikAciklamasi("Gri Nokta Stop", kart.GriNoktaFiyataUzaklik);
+            kart.Aciklama3 = UzaklikAciklamasi("Hedef Seviye", kart.DalgaKalanAlan);
 
             return kart;
         }
+
+        // Builds "label: %12.34", or "label: veri yok" when the distance is the reader default.
+        // The "0.00" format follows the current culture's decimal separator.
+        private static string UzaklikAciklamasi(string baslik, float uzaklik)
+        {
+            if (uzaklik == UzaklikYok)
+                return $"{baslik}: {VeriYokMetni}";
+
+            return $"{baslik}: %{uzaklik:0.00}";
+        }
     }
 }
